The transaction records can only be read from JSON. Nothing in them helps the game keep wealth changes and report them. To record a change, code has to build a Transaction by hand and work out the Unix time in milliseconds itself. To report, it has to copy the pending list into a request and clear the container. If the report fails, it has to put the changes back in the right order. Every caller repeats this, and a mistake loses or duplicates changes. The container should be able to record changes, hand them out for a report, and take back a failed report without disturbing the order.

Today `Transaction`, `TransactionContainer` and `ReportTransactionsRequest` are plain data holders with a parameterless constructor and a static `DeserializeJson`. The container's summary says it holds wealth changes until they are reported, but it has no operations for that. It exposes a public `transactions` list and nothing else besides its constructor and `DeserializeJson`. `Transaction` is documented as carrying its Unix time in milliseconds, yet nothing in these classes produces such a time. `ReportTransactionsRequest` has no way to be built from pending changes except by assigning its list from outside.

So the whole cycle of keeping and reporting probably lives in the calling code. The caller creates a `Transaction`, sets four fields, computes milliseconds since 1970 in UTC, and appends the result to `container.transactions`. Later it creates a request, moves the list over, clears the container, and decides what happens if the server call fails. Each of these steps is easy to get subtly wrong. One example is taking local time instead of UTC. Another is clearing the container before the list has been copied, which sends an empty report. A third is putting failed changes at the end, behind newer ones, which breaks the time order the server probably expects. The knowledge belongs with the records themselves, since the container's stated job is exactly this.

First I give `Transaction` a constructor taking resource, amount, type and time, next to the existing parameterless one. The parameterless constructor has to stay, because `DeserializeJson` uses it and other code may too. I also add a static `CurrentTime()` that returns the current Unix time in milliseconds. I compute it as `DateTime.UtcNow` minus a UTC epoch `DateTime`, cast from `TotalMilliseconds` to `long`. `DateTimeOffset.ToUnixTimeMilliseconds` would read better, but it needs a newer runtime than a Unity project can be assumed to have. The subtraction uses only `System`, which is already imported. The epoch is a static readonly field, so it is not rebuilt on every call.

Next the container gets an `Add(resource, amount, type)` that stamps the change with `CurrentTime()` and appends it. A change of zero is not kept. The class comment calls a transaction "one change of the player's wealth", and adding nothing changes nothing. Reporting zeros would only make the report larger. Negative amounts are kept as they are, because spending is a real change. I keep `Add` free of any merging of consecutive changes of the same resource. Merging would lose the individual timestamps, and the server may rely on them.

Handing changes out is `TakeReport()`. If the list is empty it returns null, so the caller can skip the network call with a simple check. Otherwise it builds a `ReportTransactionsRequest` from the current list and gives the container a fresh empty list. This replaces the list rather than calling `Clear`. Clearing would empty the very list the request might share, and replacing avoids that regardless of how the request stores it. Even so, the new request constructor copies the list it receives, so a request never aliases anyone else's list. That keeps it safe for other callers that build requests from their own lists.

Taking back a failed report is `Restore(report)`. It inserts the report's transactions at the front of the container's list with `InsertRange(0, ...)`. Changes recorded while the report was in flight were appended after it was taken, so putting the old ones in front keeps the whole list in time order. A null report, or one whose list is null, is ignored. This lets a caller pass the result of `TakeReport()` straight through even when there was nothing to report. I do not try to detect a report being restored twice. The container has no identity for reports, and guessing by comparing timestamps could drop genuine duplicate changes. Restoring only on failure is the caller's contract, and I state it in the method comment.

A `Count` property on the container makes "is anything pending" readable without reaching into the list. The public `transactions` field stays as it is. `DeserializeJson` assigns it. The decoder that returns `TransactionContainer.DeserializeJson(json)` and `ReportTransactionsRequest.DeserializeJson(json)` gets the same objects it gets today, and any code touching the field directly keeps working. The JSON keys and their meaning do not change, so saved containers still load.

Here is a concrete case. Suppose a caller records a change of 5 and a change of 0 for some resource and type. Under the present code there is nothing to call, so the caller builds and appends the record itself. With the new methods, `Add(r, 5, t)` leaves `Count` at 1, holding a transaction with amount 5 and a time near the current milliseconds. `Add(r, 0, t)` leaves `Count` at 1. `TakeReport()` then returns a request whose list has one entry and leaves `Count` at 0, and a second `TakeReport()` returns null.

Now suppose that report fails, and a change of -3 has been added in the meantime. `Restore(report)` leaves the list as the 5 followed by the -3, which matches the order in which they happened. Appending would have given -3 then 5.

Besides the new members, only the container's summary needs touching, since it now also describes handing changes out and taking them back. The summaries of `Transaction` and the request remain true as written. The `Enum.TryParse` calls and the `(int)` casts in the deserializers are unrelated to this work and stay exactly as they are.

A test should pin down several things. `CurrentTime()` should lie between values taken from the clock just before and just after the call. A zero `Add` should not change `Count`. `TakeReport()` on an empty container should return null. After `TakeReport()`, changing the request's list should not affect the container, and the reverse should hold too. `Restore` should put restored entries ahead of entries added after the take. `Restore(null)` should be a no-op. A round trip through `DeserializeJson` should still fill `transactions` as before.

@@ -53,7 +53,23 @@
 	public TransactionType type;
 	public long time;
 
+	static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public Transaction() {}
+
+	public Transaction(WealthType resource, int amount, TransactionType type, long time) {
+		this.resource = resource;
+		this.amount = amount;
+		this.type = type;
+		this.time = time;
+	}
+
+	/// <summary>
+	/// The current Unix time in milliseconds, in the same form as time.
+	/// </summary>
+	public static long CurrentTime() {
+		return (long)(DateTime.UtcNow - unixEpoch).TotalMilliseconds;
+	}
 
 	public static Transaction DeserializeJson(JsonObject source) {
 		if (source == null) {
@@ -69,12 +85,51 @@
 }
 
 /// <summary>
-/// Wealth changes kept until they are reported.
+/// Wealth changes kept until they are reported. Changes are handed out
+/// in report requests and put back, in time order, if a report fails.
 /// </summary>
 public class TransactionContainer {
 	public List<Transaction> transactions = new List<Transaction>();
 
 	public TransactionContainer() {}
+
+	public int Count {
+		get { return transactions.Count; }
+	}
+
+	/// <summary>
+	/// Keeps a wealth change happening now. A change of zero is not kept.
+	/// </summary>
+	public void Add(WealthType resource, int amount, TransactionType type) {
+		if (amount == 0) {
+			return;
+		}
+		transactions.Add(new Transaction(resource, amount, type, Transaction.CurrentTime()));
+	}
+
+	/// <summary>
+	/// Moves all kept changes into a report request.
+	/// Returns null when there is nothing to report.
+	/// </summary>
+	public ReportTransactionsRequest TakeReport() {
+		if (transactions.Count == 0) {
+			return null;
+		}
+		var ret = new ReportTransactionsRequest(transactions);
+		transactions = new List<Transaction>();
+		return ret;
+	}
+
+	/// <summary>
+	/// Puts back the changes of a report that did not reach the server,
+	/// ahead of changes kept since. Call it only once per failed report.
+	/// </summary>
+	public void Restore(ReportTransactionsRequest report) {
+		if (report == null || report.transactions == null) {
+			return;
+		}
+		transactions.InsertRange(0, report.transactions);
+	}
 
 	public static TransactionContainer DeserializeJson(JsonObject source) {
 		if (source == null) {
@@ -94,6 +149,10 @@
 
 	public ReportTransactionsRequest() {}
 
+	public ReportTransactionsRequest(List<Transaction> transactions) {
+		this.transactions = new List<Transaction>(transactions);
+	}
+
 	public static ReportTransactionsRequest DeserializeJson(JsonObject source) {
 		if (source == null) {
 			return null;
